The pause test's final check claims at least five of the six clone kinds appear after resuming, but it only sums the clone counts. One busy spawner can hide others that never restarted. The pause phase should also prove the static spawn counters stayed put.

After the game resumes, the test ends with `spawned.Sum(Alive) >= 5`. The comment above it says at least five of the six kinds have appeared, "counted together". A sum does not check that. Suppose that after 2.5 s there are two Meteor clones, two Skin particle clones and one Wing clone. The sum is 5 and the assertion passes, yet only three kinds appeared. The spawners for Boss, ShieldChance and Bullet could all be stuck after the pause and the test would still pass. That is exactly the regression this test exists to catch, so the check is wrong rather than just loose.

I want to count distinct kinds. I filter `spawned` to the names where `Alive(name) > 0` and require at least five of them. This is strictly stronger than the old check, because five kinds with at least one clone each already sum to at least 5. No case that fails today will start passing. On the example above, the new check finds three kinds and fails. With five kinds of one clone each, both checks pass. I put the names that appeared in the assertion message, so a failure shows which spawners stayed silent.

The paused phase has a smaller gap. It checks that no clone is alive, but the spawners also keep static counters. The first wing test shows `SpawnObjWing01.limitSpawn` rising by one per wing. The boss test shows `SpawnObj_BOSS.limitSpawn` at 1 while a boss lives. A spawner that bumps its counter while paused would pass the clone-count check, and its limit would then be wrong after resuming. The same goes for `SpawnSkill.spawned`: it is set to 6 before pausing and resets to zero on spawn. If it still reads 6 during the pause, no power-up wave was started and thrown away.

So I assert both limit counters are 0 and `SpawnSkill.spawned` is 6 right after the existing level check. This probably relies on the scene base resetting these statics between tests. The first test asserting `limitSpawn` of exactly 2 suggests it does. I also update the final comment so it matches the per-kind count.

@@ -203,13 +203,20 @@
         Assert.Equal(20, enemy.transform.position.y);
         Assert.All(spawned, name => Assert.Equal(0, Alive(name)));
         Assert.Equal(70, Exp.level);
+        // The static counters must hold still too: no wing or boss was counted and the six
+        // shield hits were not consumed by a wave started during the pause.
+        Assert.Equal(0, SpawnObjWing01.limitSpawn);
+        Assert.Equal(0, SpawnObj_BOSS.limitSpawn);
+        Assert.Equal(6, SpawnSkill.spawned);
 
         Pause.isPaused = false;
         Engine.Run(2.5f);
         Assert.True(enemy.transform.position.y < 20);
         Assert.Equal(5, Exp.level);
         // After 2.5 s of play the level has dropped to 5, and at least five of the six clone
-        // kinds, counted together, have appeared.
-        Assert.True(spawned.Sum(Alive) >= 5);
+        // kinds have appeared. Each kind counts once however many clones it has, so one busy
+        // spawner cannot make up for others that stayed still.
+        var appeared = spawned.Where(name => Alive(name) > 0).ToArray();
+        Assert.True(appeared.Length >= 5, "Kinds that appeared: " + string.Join(", ", appeared));
     }
 }
